Waiting for a burst of events only works while the host is idle: collecting messages sleeps through the whole window without running a host frame. When the mod sends its events from its frame update, events that a frame would have produced during the window never appear, so a test can only see them by calling `Receive` over and over. I want collecting to optionally keep the host's frames running for the duration of the wait, just as `Receive` does. Existing calls must keep today's frame-free behaviour and results.

Today `Receive` and `Collect` handle the host frame differently. `Receive` loops until its deadline: it runs `_frame()`, drains whatever datagrams are available, and sleeps 5 ms between rounds. `Collect` calls `Thread.Sleep(milliseconds)` once, then drains the socket a single time and keeps the messages whose `command` matches. Its summary says so directly: no frame is run. That is fine when the mod answers from a background thread, or when the events were already sent before the call. It is not fine when the mod only emits while the host steps.

Some clients pass a frame that really advances something, such as `() => _tree.Step(0.016)` or `Frames.Step`. Those mods probably deliver intercept events from their per-frame update. A test that triggers several events and wants all of them has only two options now. It can step the host by hand before calling `Collect`, guessing how many frames are enough. Or it can call `Receive` in a loop, which stops at the first match and discards any non-matching messages it reads along the way.

The simplest fix that matches the file is a third parameter on `Collect`, `bool runFrames = false`. When it is false, the method behaves exactly as now: one sleep, one drain. When it is true, it waits the same way `Receive` does. It computes a deadline from `milliseconds`, then repeatedly runs `_frame()`, drains, and sleeps 5 ms until `DateTime.UtcNow` reaches the deadline. It finishes with one last drain, so a datagram sent during the final frame is not lost.

Adding the parameter last with a default keeps every existing call compiling and behaving the same. That covers `Collect("method-intercept-event")` and `Collect(null)`. In particular, `Assert.Equal(2, _client.Collect("method-intercept-event").Count)` still sees exactly what a plain sleep-and-drain sees.

I considered making `Collect` always run frames, since `Receive` does. I rejected it. Tests that call it after `Send` rely on the window passing with the host frozen, and running frames could let extra events arrive and change their counts.

I also considered a separate method. That would duplicate the command filter and the parsing. The choice is better expressed as an option of the same operation.

Both waiting paths in `Collect` need the same drain loop, and `Receive` already has its own copy of the parse step. So I am pulling out two small private helpers. `ReadMessage` reads one datagram, decodes it as UTF-8 and parses the JSON; `Receive` and the drain both use it. `Drain` empties the socket into the result list, applying the null-or-equal command filter exactly as today. `Receive` keeps its per-message matching and early return. Only the line that reads a message changes, so its behaviour is identical.

Some edge cases and examples. With `runFrames: false` and the default 200, the thread sleeps 200 ms and returns whatever is queued, as now. With `milliseconds: 0` and `runFrames: true`, the loop body never runs because the deadline is already reached. The final drain still returns anything queued, and no frame runs.

Now suppose a request triggers two events that the mod sends on its next update. With the frame `() => _tree.Step(0.016)`, `Collect("method-intercept-event")` probably returns an empty list, because nothing stepped the tree. `Collect("method-intercept-event", 200, runFrames: true)` steps it roughly every 5 ms plus frame cost, and should return both events. Messages with another `command` are read and dropped in both modes, as before.

A test should pin down two things. First, with the default, a frame-driven event sent after the call starts is not collected. Second, with `runFrames: true`, it is collected. A counting frame lambda can also confirm that the default runs zero frames. The summary comment on `Collect` has to be rewritten, since "with no frame run" is no longer always true.

@@ -26,6 +26,12 @@
     public static int ReadPort(string portFileName) =>
         JsonNode.Parse(File.ReadAllText(PortFilePath(portFileName)))!["port"]!.GetValue<int>();
 
+    private JsonNode ReadMessage()
+    {
+        IPEndPoint? remote = null;
+        return JsonNode.Parse(Encoding.UTF8.GetString(_udp.Receive(ref remote)))!;
+    }
+
     public void Send(string json)
     {
         byte[] bytes = Encoding.UTF8.GetBytes(json);
@@ -41,8 +47,7 @@
             _frame();
             while (_udp.Available > 0)
             {
-                IPEndPoint? remote = null;
-                JsonNode message = JsonNode.Parse(Encoding.UTF8.GetString(_udp.Receive(ref remote)))!;
+                JsonNode message = ReadMessage();
                 if (match == null || match(message)) return message;
             }
             Thread.Sleep(5);
@@ -56,18 +61,37 @@
         return Receive(m => (string?)m["command"] == command);
     }
 
-    /// <summary>Every message of the command (or of any, for null) that arrives within the time given, with no frame run.</summary>
-    public List<JsonNode> Collect(string? command, int milliseconds = 200)
+    /// <summary>
+    /// Every message of the command (or of any, for null) that arrives within the time given.
+    /// No frame is run unless runFrames is set; then the host frame runs throughout the wait, as in Receive.
+    /// </summary>
+    public List<JsonNode> Collect(string? command, int milliseconds = 200, bool runFrames = false)
     {
         var result = new List<JsonNode>();
-        Thread.Sleep(milliseconds);
+        if (!runFrames)
+        {
+            Thread.Sleep(milliseconds);
+            Drain(command, result);
+            return result;
+        }
+        DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+        while (DateTime.UtcNow < end)
+        {
+            _frame();
+            Drain(command, result);
+            Thread.Sleep(5);
+        }
+        Drain(command, result);
+        return result;
+    }
+
+    private void Drain(string? command, List<JsonNode> result)
+    {
         while (_udp.Available > 0)
         {
-            IPEndPoint? remote = null;
-            JsonNode message = JsonNode.Parse(Encoding.UTF8.GetString(_udp.Receive(ref remote)))!;
+            JsonNode message = ReadMessage();
             if (command == null || (string?)message["command"] == command) result.Add(message);
         }
-        return result;
     }
 
     public void Dispose() => _udp.Dispose();
